The projects adapter can list projects and add a new one by name, but nothing can rename or remove a project once it exists. A mistyped name is stuck in the database. Rows changed or deleted in a filled projects table also cannot be written back, because the adapter only knows how to insert.

Callers should be able to rename a project by ID, delete a project by ID, and push the added, changed and deleted rows of a filled projects table to the database. Listing and inserting must keep working exactly as they do now.

Today the adapter has two public operations. Fill sets the select command, which orders by ID, onto the data adapter and loads every project into the table. Insert fills the single parameter of the insert command and runs it directly. The data adapter created in InitAdapter carries only an InsertCommand; its UpdateCommand and DeleteCommand are never assigned. So nothing in this class can change the name of an existing project or remove one.

That gap shows in two ways. The first is a direct one: there is no method that takes an ID and a new name, or an ID to delete. The second is that a caller holding a filled Project_TableDataTable cannot edit rows in place and save them. If code in the assembly passes such a table to Adapter.Update after modifying a row, DbDataAdapter throws an InvalidOperationException, because there is no command for modified rows. Deleting a row fails the same way. The only row state the adapter can persist is Added.

I want both styles, because the program probably uses both. The save dialog and the tests call Insert with a plain name, so a rename and a delete that take values fit that style. The dataset is also there for a grid or list bound to ds.Project_Table, and for that the natural operation is to write back the whole table after the user has edited it. I therefore give the data adapter real update and delete commands. Then I expose Update overloads that take the table or an array of rows, and Delete and Update methods that take values and run those same commands directly.

The commands identify a project by the ID the row was loaded with. The update command is UPDATE [Project Table] SET [Project Name] = ? WHERE (ID = ?). The delete command is DELETE FROM [Project Table] WHERE (ID = ?). OleDb parameters are positional, so the order in the Parameters collection must match the question marks. For the update that means Project_Name first, then Original_ID. For the name I reuse exactly the parameter shape of the insert: VarWChar, size 255, source column "Project Name", current version. For the key I use OleDbType.Integer with source column "ID" and DataRowVersion.Original. The original version is what a batch update needs. The WHERE clause must match the row as it was read, not as it is now, although in practice ID is never edited.

I considered optimistic concurrency of the kind that compares the old name as well as the ID, with the usual IS NULL dance for nullable columns. I keep the key-only WHERE. The only other column is the name, and two people renaming the same project is not a case worth the extra parameters and the harder-to-read SQL. A key-only check still catches the case that matters. If a row was deleted elsewhere, the batch update affects zero rows, and DbDataAdapter raises DBConcurrencyException. I state that in the comment on the table overload, so callers know what to catch.

The value-taking methods return the affected row count, the same as Insert. Update("Yard", 3) against a database where project 3 is "Depot" sets the name and returns 1. Delete(99) when there is no project 99 returns 0 and throws nothing, because ExecuteNonQuery simply reports no rows. A null name in Update goes out as DBNull.Value, the same way Insert treats it. If the column refuses nulls, the database rejects it and ExecuteNonQuery throws. I keep the parameter names Project_Name and Original_ID so the method signatures read like Insert's.

Insert contains the careful connection handling that the two new value methods also need. It captures the state before opening, opens only a closed connection, and closes it in a finally block only when it was closed on entry. Copying that block three times invites drift. I move it into one private helper that takes the command and returns the result of ExecuteNonQuery. Insert, Delete and Update then only fill parameters and call it. The comments about capturing the state first and closing even when the command throws move with the code, so they stay true. Insert's observable behaviour does not change: same parameter value, same open and close rules, same return value.

The Connection setter walks the commands it knows about and points them at the new connection. Today it touches only Adapter.InsertCommand and the command collection. With two more commands on the adapter, the setter also has to update UpdateCommand and DeleteCommand, each guarded by a null check in the same way as the insert. Otherwise a caller who swaps the connection would find that Fill and Insert use the new database while Delete and Update still use the old one. The setter already stores the field before reading Adapter. So if the adapter is first built inside the setter, InitAdapter creates all three commands on the new connection, and the reassignment is harmless.

The batch overloads are thin. Update with a Project_TableDataTable calls Adapter.Update on it. The table mapping added in InitAdapter has DataSetTable "Project Table", so that is the mapping the adapter finds for the dataset table of that name. The DataRow array overload lets a caller save just a selection, for example only the rows changed on one screen. Neither overload sets SelectCommand, because writing back does not need it. By default the adapter accepts the changes on each row it saves successfully, so a second Update call on the same table sends nothing.

There is one edge case I want to spell out rather than hide. A row added to the table and saved through the batch path is inserted with the same insert command as Insert, so the database assigns the ID. The insert command returns no row, though, so the ID in the local row is not refreshed. A caller who needs the real ID has to Fill again, which is what the program probably does after saving anyway. I do not add a follow-up identity query. That would differ between providers, and it is a separate feature.

Overload resolution needs a moment's thought. Update now has three overloads: the typed table, a DataRow array, and (string, int). No existing caller uses any of them. A call with a literal null as the only argument would be ambiguous between the table and the array, but that is meaningless anyway. The string-and-int form cannot collide with the others.

The file's header comment and the class summary describe the adapter as listing and adding only. The header also says only Insert runs its command directly. Both become false, so I rewrite them to mention renaming, deleting and writing back, and to list all three commands as sharing the connection.

Existing callers are unaffected. The forms only construct the adapter. The test creates one, calls Insert("Depot") and then Fill on ds.Project_Table. Insert still returns 1 for that call and leaves a closed connection closed. Fill still clears the table first because ClearBeforeFill stays true from the constructor.

A test should pin down the new paths against the same test database. Insert "Depot" and fill the table, then take the row's ID. Call Update with a new name and that ID, expect 1, fill again and see the new name. Then call Delete with the ID, expect 1, and expect the row to be gone after the next fill. Delete on an unknown ID should return 0. For the batch path, fill the table, change one row's name, remove another row, and call Update on the table. The return value should be 2, and a fresh fill should show both effects. Deleting the same row again through a stale table should raise DBConcurrencyException.

@@ -1,8 +1,10 @@
 /*
- * Lists every project ordered by ID and adds new projects by name. The adapter, its insert
- * command, the select command and the connection from application settings are created the first
- * time they are used, and they all share that connection. Fill puts the select command into the
- * adapter. Insert runs its command directly and opens the connection only when it is needed.
+ * Lists every project ordered by ID, adds new projects by name, renames and deletes projects by
+ * ID, and writes the changed rows of a filled table back to the database. The adapter, its insert,
+ * update and delete commands, the select command and the connection from application settings are
+ * created the first time they are used, and they all share that connection. Fill puts the select
+ * command into the adapter. Insert, and Update and Delete by value, run their command directly and
+ * open the connection only when it is needed.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 namespace TorlaTec.Telririo_Main_DatabaseDataSetTableAdapters
 {
 	/// <summary>
-	/// Reads the projects; Insert adds one (save dialog).
+	/// Reads the projects; Insert adds one (save dialog), Update renames one and Delete removes
+	/// one.
 	/// </summary>
 	public class Project_TableTableAdapter : Component
 	{
@@ -63,6 +66,14 @@
 				if (this.Adapter.InsertCommand != null)
 				{
 					this.Adapter.InsertCommand.Connection = value;
+				}
+				if (this.Adapter.UpdateCommand != null)
+				{
+					this.Adapter.UpdateCommand.Connection = value;
+				}
+				if (this.Adapter.DeleteCommand != null)
+				{
+					this.Adapter.DeleteCommand.Connection = value;
 				}
 				for (int i = 0; (i < this.CommandCollection.Length); i = (i + 1))
 				{
@@ -107,6 +118,20 @@
 			this._adapter.InsertCommand.CommandText = "INSERT INTO [Project Table] ([Project Name]) VALUES (?)";
 			this._adapter.InsertCommand.CommandType = CommandType.Text;
 			this._adapter.InsertCommand.Parameters.Add(new OleDbParameter("Project_Name", OleDbType.VarWChar, 255, ParameterDirection.Input, 0, 0, "Project Name", DataRowVersion.Current, false, null));
+			// Renames the project with the ID the row was loaded with. The parameters are
+			// positional, so the name comes first.
+			this._adapter.UpdateCommand = new OleDbCommand();
+			this._adapter.UpdateCommand.Connection = this.Connection;
+			this._adapter.UpdateCommand.CommandText = "UPDATE [Project Table] SET [Project Name] = ? WHERE (ID = ?)";
+			this._adapter.UpdateCommand.CommandType = CommandType.Text;
+			this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("Project_Name", OleDbType.VarWChar, 255, ParameterDirection.Input, 0, 0, "Project Name", DataRowVersion.Current, false, null));
+			this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("Original_ID", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "ID", DataRowVersion.Original, false, null));
+			// Removes the project with the ID the row was loaded with.
+			this._adapter.DeleteCommand = new OleDbCommand();
+			this._adapter.DeleteCommand.Connection = this.Connection;
+			this._adapter.DeleteCommand.CommandText = "DELETE FROM [Project Table] WHERE (ID = ?)";
+			this._adapter.DeleteCommand.CommandType = CommandType.Text;
+			this._adapter.DeleteCommand.Parameters.Add(new OleDbParameter("Original_ID", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "ID", DataRowVersion.Original, false, null));
 		}
 
 		private void InitConnection()
@@ -137,30 +162,75 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Writes the added, changed and deleted rows of the table back to the database and
+		/// returns the number of rows saved. Throws DBConcurrencyException when a changed or
+		/// deleted row no longer exists there. Added rows keep their local ID until the next Fill.
+		/// </summary>
+		public virtual int Update(Telririo_Main_DatabaseDataSet.Project_TableDataTable dataTable)
+		{
+			return this.Adapter.Update(dataTable);
+		}
+
+		/// <summary>
+		/// Writes only the given rows back to the database, in the same way as the table overload.
+		/// </summary>
+		public virtual int Update(DataRow[] dataRows)
+		{
+			return this.Adapter.Update(dataRows);
+		}
+
 		public virtual int Insert(string Project_Name)
 		{
 			// A null name is sent as DBNull. If the column refuses nulls, the database rejects the
 			// insert and ExecuteNonQuery throws.
 			this.Adapter.InsertCommand.Parameters[0].Value = ((object)Project_Name) ?? DBNull.Value;
+			return this.ExecuteCommand(this.Adapter.InsertCommand);
+		}
+
+		/// <summary>
+		/// Renames the project with the given ID and returns the number of rows changed, which is
+		/// 0 when no project has that ID.
+		/// </summary>
+		public virtual int Update(string Project_Name, int Original_ID)
+		{
+			// A null name is sent as DBNull, as in Insert.
+			this.Adapter.UpdateCommand.Parameters[0].Value = ((object)Project_Name) ?? DBNull.Value;
+			this.Adapter.UpdateCommand.Parameters[1].Value = Original_ID;
+			return this.ExecuteCommand(this.Adapter.UpdateCommand);
+		}
+
+		/// <summary>
+		/// Deletes the project with the given ID and returns the number of rows removed, which is
+		/// 0 when no project has that ID.
+		/// </summary>
+		public virtual int Delete(int Original_ID)
+		{
+			this.Adapter.DeleteCommand.Parameters[0].Value = Original_ID;
+			return this.ExecuteCommand(this.Adapter.DeleteCommand);
+		}
+
+		private int ExecuteCommand(OleDbCommand command)
+		{
 			// The state is captured before opening, so a connection the caller opened stays open
 			// afterwards.
-			ConnectionState previousConnectionState = this.Adapter.InsertCommand.Connection.State;
-			if ((this.Adapter.InsertCommand.Connection.State & ConnectionState.Open) != ConnectionState.Open)
-			{
-				this.Adapter.InsertCommand.Connection.Open();
+			ConnectionState previousConnectionState = command.Connection.State;
+			if ((command.Connection.State & ConnectionState.Open) != ConnectionState.Open)
+			{
+				command.Connection.Open();
 			}
 			try
 			{
-				int returnValue = this.Adapter.InsertCommand.ExecuteNonQuery();
+				int returnValue = command.ExecuteNonQuery();
 				return returnValue;
 			}
 			finally
 			{
 				// Only a connection this method opened is closed again, and this also happens when
-				// the insert throws.
+				// the command throws.
 				if (previousConnectionState == ConnectionState.Closed)
 				{
-					this.Adapter.InsertCommand.Connection.Close();
+					command.Connection.Close();
 				}
 			}
 		}
